A generator definition cannot refer to an import that may legitimately be absent, such as a site-specific add-on. One missing file makes the whole definition fail to load. Authors should be able to write Optional="true" on an Import element so that a file that does not exist is passed over. Imports without it, and optional files that exist but are broken, must keep failing as they do now.

Today the import loop reads Path, combines it with the directory of the importing definition and calls LoadGeneratorDefinition on the result straight away. Nothing asks whether the file is there, and no other attribute of the Import element is consulted. The surrounding catch turns any failure into an exception with the text "Error Reading Import Node", so an absent file is treated like a malformed one. That is right for a required import, but a definition that wants to pick up extra operations only where they are installed has no way to say so.

I want the choice to sit on the individual Import element, because only the author knows which imports matter. Swallowing errors in the catch would be simpler, but it wraps the whole loop: one failure would drop every later import too, and broken XML would go unnoticed. Catching a file-not-found exception around the recursive call is also wrong, since an optional file whose directory does not exist raises a different exception and would still fail the load. Checking existence before the recursion covers both cases. I put path resolution and that check in a small helper, ResolveImportPath, which returns null only for an optional file that is absent, and the loop moves on to the next Import.

Take a definition at /gen/Web/Web.xml with an Import whose Path is Custom.xml and Optional is "true", and suppose /gen/Web/Custom.xml does not exist. The present lines ignore Optional, try to load that path, and the load ends in "Error Reading Import Node". With the new lines the helper returns null, nothing is merged for that element, and the following imports are still processed. If Custom.xml does exist, the helper returns /gen/Web/Custom.xml and the operations are merged in the same order as before.

Optional counts only when its trimmed text is "true" in any case; "1", "yes" or an empty value leave the import required. A missing Path still throws inside the try and is wrapped, even on an optional import, because that is a mistake in the definition. An optional file that exists but cannot be parsed, or that has a missing required import of its own, still fails the load. The price is that a mistyped optional path is skipped silently, and File.Exists also answers false for a path the process may not read. I accept that because the author opts in per element. Without the attribute, File.Exists is never called. LoadGeneratorDefinition keeps its single string parameter, so the call in GeneratorDefinitionFactory needs no change.

Tests should pin down an absent optional import followed by a present one, whose operations must still arrive; an absent import without the attribute, which must still throw the wrapped exception; and an optional file with invalid XML, which must throw too. A case with Optional set to "false" is worth adding. The comments on the import step and on the catch need to mention the skipped case so they stay accurate.

@@ -1,7 +1,8 @@
 /*
  * Builds a GeneratorExtension from a generator definition XML file whose root element is
  * Generator. LoadGeneratorDefinition reads the root's simple settings and loads an optional icon.
- * It then loads each imported definition recursively and merges its operations. After that it
+ * It then loads each imported definition recursively and merges its operations, passing over
+ * imports marked Optional whose file does not exist. After that it
  * turns ForEachObject and ForModel elements into operations, template sections into instruction
  * lists, and the Generators, MetadataTransforms and GeneratorMonitor sections into their entries.
  * Each private helper maps one XML node to one object. The instruction and monitor-setting helpers
@@ -82,10 +83,12 @@
 					// own ForEachObject and ForModel operations are processed below.
 					foreach (XmlNode nodeImport in nodeImports.SelectNodes("Import"))
 					{
-						string importPath = nodeImport.Attributes["Path"].Value;
+						string importPath = ResolveImportPath(generator, nodeImport);
+						if (importPath == null)
+							continue;
 						// The recursion loads the imported file completely, including its own
 						// imports, and only its operations are taken over.
-						GeneratorExtension gimport = LoadGeneratorDefinition(Path.Combine(Path.GetDirectoryName(generator), importPath));
+						GeneratorExtension gimport = LoadGeneratorDefinition(importPath);
 						foreach (GeneratorExtension.IGeneratorOperation oper in gimport.GeneratorOperations)
 						{
 							panelGeneratorView.AddOrUpdateOperation(oper);
@@ -96,7 +99,8 @@
 				{
 					// Unlike icon errors, any failure in an import is wrapped and rethrown,
 					// including a missing Path attribute or a failure in a nested import, so the
-					// whole load fails.
+					// whole load fails. An absent optional file is skipped above and is not a
+					// failure.
 					throw new Exception("Error Reading Import Node", e);
 				}
 			}
@@ -148,6 +152,24 @@
 				panelGeneratorView.MonitorConfig = CreateMonitorSettings(nodeDebug);
 			}
 			return panelGeneratorView;
+		}
+
+		/// <summary>
+		/// Resolves the Path of an Import element against the directory of the importing
+		/// definition. Returns null only when the element has Optional="true" (in any case) and
+		/// the file does not exist; an optional file that exists is loaded like any other.
+		/// </summary>
+		private static string ResolveImportPath(string generator, XmlNode nodeImport)
+		{
+			string path = nodeImport.Attributes["Path"].Value;
+			string importPath = Path.Combine(Path.GetDirectoryName(generator), path);
+			XmlNode attrOptional = nodeImport.Attributes["Optional"];
+			bool isOptional = attrOptional != null && attrOptional.Value.Trim().ToLower() == "true";
+			if (isOptional && !File.Exists(importPath))
+			{
+				return null;
+			}
+			return importPath;
 		}
 
 		private static GeneratorExtension.Generator GetGeneratorFromNode(XmlNode generatorNode)
